ObjWrap only exposes a wrapped object's public properties. Many plain classes keep their data in public fields, and on such a target a field is invisible. Load lists no entry for it, reading it gives null, and setting it silently does nothing, so rules and expressions can't see or change those values.

The wrapper should read and write public instance fields the same way it handles properties. That includes registering them in Load, converting strings to the field's type and leaving readonly fields alone. Nothing should change for targets whose members are all properties.

ObjWrap uses reflection to reach its Target, but only through properties. Load calls Target.GetType().GetProperties() and puts a 0 placeholder into Field for every readable one. GetValue first checks Field for a non-zero cached entry and then falls back to rt.GetProperty(name). SetValue also starts with rt.GetProperty(name). When no property has the name, GetValue falls out of its block and returns null, and SetValue does nothing.

That is where the gap comes from. A target such as a class with a public int Qty field and a public string Name property loses the field entirely. After Load, Field holds only "Name". GetValue("Qty") returns null, as if the member did not exist. SetValue("Qty", "42") finds no property, skips both branches and leaves Qty untouched without any sign of failure. Anything that evaluates names against the wrapper therefore reads null for data the object plainly has.

The fix is to treat public instance fields as a second kind of member, tried whenever no property of that name exists. Properties keep priority. Their code path stays exactly as it is, so a target made only of properties behaves the same after the change. The new field handling lives in the branches that today lead to null or to nothing.

I only want public instance fields, so I will give the wrapper one private constant for that binding, BindingFlags.Public | BindingFlags.Instance, and use it for both GetFields and GetField. Static fields hold state shared by every instance. Writing them through a wrapper around one object would be surprising, and constants cannot be written at all. The default GetProperties() also returns static properties, so the two kinds are not perfectly symmetric. I leave that alone because changing which properties are found is a different matter and could break current users. System.Reflection is already imported, so BindingFlags and FieldInfo need no new using.

In Load, a second loop after the property loop walks t.GetFields(FieldFlags) and calls Field.SetValue(fi.Name, 0) for each one. A field is always readable, so there is no CanRead test to mirror. If a field and a property ever shared a name, for example through member hiding in a derived class, both would write 0 under the same key. The placeholder would be the same, so the order does not matter. Anything that enumerates Field after Load will now also see field names. That is a visible difference, but it is the point of the change, since Load is documented as loading all names into the object.

In GetValue, the cache check stays where it is and applies to fields unchanged: a 0 placeholder falls through to reflection, and a non-zero entry is returned as before. After the property lookup, the existing `if (at != null)` gets an else branch that asks rt.GetField(name, FieldFlags) and returns ft.GetValue(Target) when the field exists. I do not wrap that call in a try. Unlike a property getter, reading a field runs no user code, so the exception path that returns e.Message has nothing to catch. If neither a property nor a field matches, the method still reaches the final return null. The comment about the cached value being returned "instead of the live property" has to mention fields as well, or it becomes misleading.

SetValue needs the most care, because its property branch has two distinct behaviours that the field branch should copy. A string aimed at a non-string property goes through System.Convert.ChangeType and the set is attempted inside a try that swallows any failure. Any other value is assigned only when at.CanWrite holds, and exceptions from that assignment are not caught. For fields, the equivalent of CanWrite is "not readonly". I check !ft.IsInitOnly up front, so a readonly field is never touched by either path. For a property without a setter, the string path today reaches at.SetValue, which throws, and the catch swallows it. A readonly field that is simply skipped ends up in the same state, so the two are observably alike. Instance fields are never literal under the instance binding, so IsInitOnly is the only test needed. Inside, a string meeting a field whose FieldType.Name is not "String" is converted and set under the same empty catch. Everything else goes straight to ft.SetValue(Target, value).

I considered a shared helper taking the member type, a writability flag and a setter delegate, so that properties and fields would run through one routine. That would force the property branch to be reshaped, and keeping its exact exception behaviour would be fiddly. Today a failed property assignment on the string path is swallowed, while on the other path it propagates. I would rather leave the property lines as they are and write the field branch beside them in the same style. The repetition is small. I also rejected Type.GetMember with a switch on MemberType, which reads worse than two explicit lookups with a clear priority.

On the example class, after the change Load yields Field entries "Name" and "Qty", both 0. GetValue("Qty") on an object whose Qty is 7 passes the cache check, because the entry equals 0, finds no property and returns 7. SetValue("Qty", "42") finds no property, finds the field, converts "42" with ChangeType to the int 42 and stores it. SetValue("Qty", "abc") makes ChangeType throw a FormatException, the catch swallows it and Qty stays 7, matching what an int property would do.

The remaining edge cases follow from that shape. A boxed long passed to the int field is not a string, so it goes to ft.SetValue. The runtime then throws an ArgumentException that escapes, just as at.SetValue does for the same mismatch on a property. Passing null to a string field stores null, and to an int field it follows the runtime's rule for null into value-type fields rather than anything of mine. With a null Target, both methods still do nothing and return null, because the outer guard is unchanged. Name matching stays case-sensitive for fields as it is for properties, which keeps the two consistent.

The file header describes ObjWrap as reading and writing public properties, with 0 marking "a known but unread property". Both phrases become too narrow, so I will restate them in terms of properties and public instance fields, with a property winning over a field of the same name.

ObjCheck is not involved. Its SetValue parses texts into token lists and never goes through ObjWrap, so Cache.Meta, which holds ObjCheck lists, and the F1.ObjCheck call in WebFunc see no difference.

Tests should pin down the following. Load on a target with both kinds registers both names with 0. GetValue returns a field's live value and still returns null for an unknown name. SetValue converts a numeric string into an int field and silently ignores an unconvertible one. A readonly field keeps its value after SetValue with a compatible value. A property and its existing behaviour, including e.Message for a throwing getter, are unaffected. A non-string, mismatched value for a field still throws as it does for a property.

@@ -1,7 +1,8 @@
 /*
  * Wraps an arbitrary Target object as an Obj, and defines a rule object whose settings are parsed
- * into token lists. ObjWrap reads and writes the Target's public properties by reflection, using
- * Field as a cache in which 0 marks a known but unread property; Load fills in those placeholders.
+ * into token lists. ObjWrap reads and writes the Target's public properties and public instance
+ * fields by reflection, a property winning over a field of the same name, using Field as a cache
+ * in which 0 marks a known but unread member; Load fills in those placeholders.
  * ObjCheck stores every setting in its base and also parses the check, lock, exp and stm texts
  * through Fi.Parser. Checking, CheckLocking, Expression and Run then evaluate those parsed lists
  * against a given object.
@@ -17,6 +18,11 @@
         public object Target;
 
         /// <summary>
+        /// Binding used to find the public instance fields of Target
+        /// </summary>
+        private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
         /// Loaded All Def Name into this object
         /// </summary>
         public void Load()
@@ -35,14 +41,23 @@
                     Field.SetValue(ai.Name, 0);
                 }
             }
+
+            //Load All Public Fields
+            FieldInfo[] f = t.GetFields(FieldFlags);
+            foreach (FieldInfo fi in f)
+            {
+                // A field is always readable, so each one gets the same 0 placeholder as a
+                // readable property.
+                Field.SetValue(fi.Name, 0);
+            }
         }
 
         public override object GetValue(string name)
         {
             if (Target != null)
             {
-                // A non-zero cached value is returned instead of the live property; the 0
-                // placeholder falls through to reflection.
+                // A non-zero cached value is returned instead of the live property or field; the
+                // 0 placeholder falls through to reflection.
                 if (Field.ContainsKey(name) && !Field.GetValue(name).Equals(0))
                     return Field.GetValue(name);
 
@@ -62,6 +77,13 @@
                         Field.SetValue(at.Name, 0); 
                         return e.Message;
                     }
+                }
+                else
+                {
+                    // Without a property of that name, a public instance field is read directly.
+                    FieldInfo ft = rt.GetField(name, FieldFlags);
+                    if (ft != null)
+                        return ft.GetValue(Target);
                 }
             }
 
@@ -97,6 +119,32 @@
                             at.SetValue(Target, value, null);
                     }
                 }
+                else
+                {
+                    // Without a property of that name, a public instance field takes the value
+                    // under the same rules: a string aimed at a non-string field is converted
+                    // first and a failed conversion is swallowed, while any other value is
+                    // assigned as it is. A readonly field is left untouched.
+                    FieldInfo ft = rt.GetField(name, FieldFlags);
+                    if (ft != null && !ft.IsInitOnly)
+                    {
+                        if (value is string && ft.FieldType.Name != "String")
+                        {
+                            try
+                            {
+                                ft.SetValue(Target, System.Convert.ChangeType(value, ft.FieldType));
+                            }
+                            catch
+                            {
+
+                            }
+                        }
+                        else
+                        {
+                            ft.SetValue(Target, value);
+                        }
+                    }
+                }
             }
         }
     }
